When a boss dies, KillAllAndOpenRoom is meant to clear the arena and open it. An enemy that is still appearing at that moment is passed over for good. It finishes appearing a little later and stays alive in an arena whose fight is over, although the zone already counts no enemies.

Every enemy that belongs to the zone when the boss falls should die: at once if it has appeared, otherwise as soon as it has. This must hold for manual-spawn zones too, and such a late death must not reduce the enemy count of a fight started afterwards.

KillAllAndOpenRoom zeroes EnemyesNum, goes through enemyes and calls DoDeath only where item.State is not null and item.State.IsSpawned is true. Anything that fails that test is skipped, and nothing remembers that it was skipped. The method then calls GoToParentZone and is done. An enemy caught halfway through appearing therefore survives the one moment at which the zone tries to kill it.

The condition itself looks deliberate. DoDeath is probably unsafe, or at least looks wrong, on an enemy whose State does not exist yet or that has not finished appearing. So I do not want to drop the test and kill everything at once. The real fault is that "not yet" is treated as "never". The right outcome is to keep the test and ask it again later for the enemies that failed it.

Update is the natural place to ask again, since the zone already runs there every frame. The position matters, though. Update returns immediately when IfManualSpawn is set, and returns again when DoorsOpened is false, which by its own comment is the case once the zone has ended. The late check has to come ahead of both returns, otherwise it would never run in exactly the situation it is for. A coroutine per enemy would also work, but then RemoveEnemy would have no simple way to know which enemies are still waiting, and I need that for the count.

So the zone keeps a list, lateEnemyes, of those that could not be killed when the fight ended. The test and the DoDeath call move into one helper, TryKillEnemy, which reports whether the enemy was killed. KillAllAndOpenRoom uses it and puts the refusals on the list; the per-frame pass uses it on the list. Both paths share the same rule about who may be killed, so the later pass never kills an enemy in a state that the present loop would have refused.

Take three enemies when the boss falls, two with IsSpawned true and one with it false. Under the present lines two get DoDeath, EnemyesNum is 0, and the third walks out into the open arena. Under the new lines the same two die in the same call and EnemyesNum is still 0, but the third is on lateEnemyes. The first Update that finds its IsSpawned true calls DoDeath on it and takes it off the list.

The count needs care as well. The third enemy left EnemyesNum when it was zeroed, yet RemoveEnemy subtracts one for any enemy it is told about. Suppose the zone is started again and has two new enemies when the leftover dies: today its report takes EnemyesNum from 2 to 1 while two counted enemies live, and the zone would then allow one enemy too many against the limit of four in the class summary. With the list at hand, RemoveEnemy can recognise a leftover and skip the subtraction, so the count stays at 2. For any other enemy it subtracts and clamps at zero as before.

That fixes the order inside TryKillEnemy. DoDeath has to run while the enemy is still on the list, because the comment about deaths "reported below" suggests that the report arrives during the call. Removing the enemy afterwards is harmless if RemoveEnemy has already done it, and necessary if the report goes to some other room manager, which is possible since GoToParentZone hands control back to the parent. Where that report goes still has to be checked, but the zone's own list is right in both cases.

The player may also kill a leftover just after it appears. RemoveEnemy then drops it, so the zone does not kill it a second time. If it is destroyed without any report, Unity's null comparison is true for it, and the per-frame pass clears such entries before doing anything else. That pass walks a copy of the list, since DoDeath can change the list through RemoveEnemy. A second KillAllAndOpenRoom does not list the same enemy twice, because of the Contains check.

BossBabyController, BossController and Stan_Controller all call KillAllAndOpenRoom and need no change: the signature is the same, the count is still zero afterwards, and enemies that have appeared still die inside the call. What they gain is the late death. One thing to check is a boss that sits in the zone itself: if its dying state reports IsSpawned as false, it lands on the list, but it simply waits there until it is destroyed.

A test should end the zone with one appeared and one appearing enemy, and check that only the first is dead at once. It should then let the second finish, run Update and expect exactly one DoDeath, with IfManualSpawn both off and on. A further case should start the zone again before the leftover dies, report that death to the zone, and check that EnemyesNum still matches the new fight's enemies. An ordinary RemoveEnemy that still counts down by one belongs beside it.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A boss's arena: the boss starts it, it shuts the doors and, unless IfManualSpawn is set, spawns
 /// an enemy of a type up to nowFazaNum every spawnTime while fewer than four live; the boss ends it.
+/// Enemies still appearing when KillAllAndOpenRoom ends the fight die as soon as they have appeared.
 /// ArenaZoneWithSpawn is the same zone for arena mode.
 /// </summary>
 public class ZoneWithSpawn : RoomManager
@@ -22,6 +24,10 @@
     private float EnemyLootChance = 0.05f;
 
     public bool ifNoLootFromEnemy;
+
+    // Enemies that had not appeared yet when KillAllAndOpenRoom ran. They are no longer part of
+    // EnemyesNum and are killed from Update once they have appeared.
+    private readonly List<EnemyControllerBase> lateEnemyes = new List<EnemyControllerBase>();
 
     public override void Start()
     {
@@ -49,13 +55,21 @@
 
     public override void RemoveEnemy(EnemyControllerBase someEnemy)
     {
-        EnemyesNum--;
-        if (EnemyesNum < 0) { EnemyesNum = 0; }
+        // A late enemy left the count when its fight ended, so its death must not lower
+        // the count of a fight started since.
+        if (!lateEnemyes.Remove(someEnemy))
+        {
+            EnemyesNum--;
+            if (EnemyesNum < 0) { EnemyesNum = 0; }
+        }
         enemyes = gameObject.GetComponentsInChildren<EnemyControllerBase>();
     }
 
     void Update()
     {
+        // Ahead of the returns below: late enemies outlive the fight, in manual zones too.
+        if (lateEnemyes.Count > 0) { KillLateEnemyes(); }
+
         if (IfManualSpawn) { return; }
         // DoorsOpened is set from StartZone until the zone ends.
         if (!DoorsOpened) { return; }
@@ -113,16 +127,40 @@
     public void KillAllAndOpenRoom()
     {
         OpenDoors(false);
-        // Zeroed first so the deaths reported below do not count down again.
+        // Zeroed first so the deaths reported below do not count down again;
+        // RemoveEnemy leaves the late ones out of the count.
         EnemyesNum = 0;
         foreach (EnemyControllerBase item in enemyes)
         {
-            if (item.State != null && item.State.IsSpawned)
+            if (!TryKillEnemy(item) && !lateEnemyes.Contains(item))
             {
-                item.DoDeath();
+                lateEnemyes.Add(item);
             }
         }
         GoToParentZone();
+    }
+
+    // Kills the enemy if it has appeared; returns false if it is too early for that.
+    bool TryKillEnemy(EnemyControllerBase someEnemy)
+    {
+        if (someEnemy.State == null || !someEnemy.State.IsSpawned) { return false; }
+
+        // Taken off the list only after DoDeath, so that RemoveEnemy still knows it as late.
+        someEnemy.DoDeath();
+        lateEnemyes.Remove(someEnemy);
+        return true;
+    }
+
+    void KillLateEnemyes()
+    {
+        // Some may have been destroyed without being reported.
+        lateEnemyes.RemoveAll(item => item == null);
+
+        // A copy, because a death changes the list.
+        foreach (EnemyControllerBase item in lateEnemyes.ToArray())
+        {
+            TryKillEnemy(item);
+        }
     }
 
     void GoToParentZone()
